The harvest tutorial's script can place a sprite only at a depth that has a name in the local depth enum. The stretch between Scroller_Min and Scroller_Max has no names at all, so putting one more sprite there means changing code for what is only a layout decision. Let the script write a signed whole number directly after a depth name, as in "Scroller_Max-2", and get the depth that many steps away. Such a result must stay between Scroller_Min and LAST, and an unspecified depth must stay unspecified. Plain names must give exactly what they give today.

GetDepth is the only point in this class where text from the tutorial script becomes a number. Today it hands the entire string to ToEnum for the local LocalSpriteDepth enum and casts the result. The script can therefore express exactly the depths that somebody has named. Scroller_Min is 0 and Scroller_Max is 12, with no member for 1 to 11, so a script author who wants an extra sprite in that stretch has no way to write it.

Naming those depths one by one would work, but each name would exist for a single sprite and would say little about what it is for. Accepting bare numbers is the other obvious route, and I like it less: a number in the script stops meaning anything once the enum is rearranged, while an offset from a name moves along with the name. The existing values already read as an ordered scale, with Rectangle_Front at 50, Rectangle_Mid at 51 and Rectangle_Back at 52, so a step down is a step towards the front and a relative form is natural.

The form is a name followed directly by a plus or minus and a whole number. None of the enum's names contains either sign, so no valid name can be mistaken for an offset. I look for the last sign in the string and require that everything from it onwards parses as a signed integer. I parse with the invariant culture, because script text should not be read differently on a player's device with other regional settings. That needs System.Globalization as a new import.

Anything that does not fit the form goes to ToEnum whole, just as it does now. That covers plain names, misspelt names, a string with a sign but no number after it, and a string that begins with its only sign, such as "-1". Null and empty strings need the same care: searching a null string for a sign would throw before ToEnum is reached, and how ToEnum treats null is its own business, so the split step declines both and leaves the present call to deal with them.

Some values make the difference concrete. "Field_02_Tumbler_01" gives 38 under both the present and the new lines. "Scroller_Max-2" is today passed whole to ToEnum, which has no such member to find; whether that throws or falls back to some default still has to be checked in the extension. With the new lines the name gives 12, the offset is -2, and the result is 10.

Offsets make it possible to leave the scale, which names alone hardly allow. "Background+5" would come to 59, behind the background at 54, where the sprite would probably be hidden. I hold offset results between Scroller_Min and LAST, so that string gives 54, and "Scroller_Max-20" gives 0 and not -8. The sum is done in long, because an offset near the limit of int would otherwise wrap around and end up at the wrong end of the range. Plain names skip the limits altogether, so COUNT still gives 55 and UNSPECIFIED still gives -1.

UNSPECIFIED needs one rule of its own. Its value of -1 is a marker and not a position, and adding 1 to it would quietly produce 0, the very front. If the name part resolves to UNSPECIFIED, the offset is ignored and -1 is returned. What remains possible is two sprites on one depth: "Arrow-1" gives 14, which CollectionTool already holds. I leave that to the script author, since writing the same name twice does it today.

The director script calls Create and then ShowOKButton on the shared instance, and neither call changes. GetDepth is protected, so a test probably needs a small subclass to reach it. It should pin every plain name to its enum value, "Scroller_Max-2" to 10, both limits, a very large offset in each direction, and "UNSPECIFIED+1" to -1. A malformed suffix such as "Arrow-x" should behave the same as handing that text straight to ToEnum.

@@ -1,10 +1,11 @@
 /*
  * Shows the harvest tutorial as a scripted presentation built on the blank presentation menu.
  * Create passes the shared blank menu layout together with this tutorial's script config. GetDepth
- * turns depth names in that script into numbers through the local enum. ResolveLocalSpriteDepth
- * gives the standard slots values that match the same enum, so base-menu parts and scripted
- * sprites share one depth scale.
+ * turns depth names in that script, each with an optional signed offset, into numbers through the
+ * local enum. ResolveLocalSpriteDepth gives the standard slots values that match the same enum, so
+ * base-menu parts and scripted sprites share one depth scale.
  */
+using System.Globalization;
 using RALREVAN;
 using RALREVAN.TK2D;
 
@@ -15,6 +16,11 @@
         /// being finalized.
         /// </summary>
         private static Menu_Tutorial_Harvest s_instance;
+
+        /// <summary>
+        /// The signs that can start the offset after a depth name in the script.
+        /// </summary>
+        private static readonly char[] s_arrOffsetSigns = { '+', '-' };
 
         public Menu_Tutorial_Harvest() {
             s_instance = this;
@@ -81,10 +87,49 @@
 
         /// <summary>
         /// Parses a depth name from the script, such as "Field_02_Tumbler_01", into the local enum
-        /// and returns its value, 38 in that case.
+        /// and returns its value, 38 in that case. A signed whole number may follow the name
+        /// directly: "Scroller_Max-2" gives 10. Such a result is held between Scroller_Min and LAST,
+        /// and UNSPECIFIED ignores the offset.
         /// </summary>
         protected override int GetDepth(string strDepth) {
-            return (int) strDepth.ToEnum<LocalSpriteDepth>();
+            string strName;
+            int iOffset;
+            if (!TrySplitDepthOffset(strDepth, out strName, out iOffset)) {
+                return (int) strDepth.ToEnum<LocalSpriteDepth>();
+            }
+
+            LocalSpriteDepth eDepth = strName.ToEnum<LocalSpriteDepth>();
+            if (eDepth == LocalSpriteDepth.UNSPECIFIED) {
+                return (int) eDepth;
+            }
+
+            long lDepth = (long) eDepth + iOffset;
+            if (lDepth < (long) LocalSpriteDepth.Scroller_Min) {
+                return (int) LocalSpriteDepth.Scroller_Min;
+            }
+            if (lDepth > (long) LocalSpriteDepth.LAST) {
+                return (int) LocalSpriteDepth.LAST;
+            }
+            return (int) lDepth;
+        }
+
+        /// <summary>
+        /// Splits "Name+1" or "Name-1" into name and offset. Returns false for any other text, which
+        /// is then to be read as a plain depth name.
+        /// </summary>
+        private static bool TrySplitDepthOffset(string strDepth, out string strName, out int iOffset) {
+            strName = strDepth;
+            iOffset = 0;
+            if (string.IsNullOrEmpty(strDepth)) {
+                return false;
+            }
+
+            int iSign = strDepth.LastIndexOfAny(s_arrOffsetSigns);
+            if (iSign <= 0 || !int.TryParse(strDepth.Substring(iSign), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out iOffset)) {
+                return false;
+            }
+            strName = strDepth.Substring(0, iSign);
+            return true;
         }
 
         /// <summary>
@@ -128,12 +173,15 @@
             Background = 0x36,
             COUNT = 0x37,
             CollectionTool = 14,
+            // Also the highest depth that a name with an offset can give.
             LAST = 0x36,
             Arrow = 15,
             Rectangle_Back = 0x34,
             Rectangle_Front = 0x32,
             Rectangle_Mid = 0x33,
             Scroller_Max = 12,
+            // Also the lowest depth that a name with an offset can give. The values 1 to 11 have no
+            // name; the script reaches them by offset.
             Scroller_Min = 0,
             Text = 0x30,
             Text_Outline = 0x31,
